A laser deals its full damage per second from the very first frame it is fired. That includes the charging phase, where the beam is still growing, and the decay phase, where it is fading out. Designers cannot use the charging beam as a harmless or weaker warning before the real shot. They also cannot soften the tail end.

The fix should give each laser's settings a way to scale damage while it charges and while it decays, with an option to ramp charging damage up gradually. Existing lasers must keep behaving exactly as they do now.

The laser loop runs in three visible phases. During buildup it grows `totalDist` linearly and calls `HandleHits(totalDist)` every frame. During the main phase it calls `HandleHits()`. During decay it calls `HandleHits(totalDist, currentStart)`. Every one of these calls ends in `ApplyDamage()`, which hands `_settings.dps * Time.deltaTime` to each `HealthSystem` along the beam. So damage is identical in all three phases. The only thing that differs is how far the beam reaches.

That means a charging laser is already lethal. With 20 dps at 60 fps, a target touched by the growing beam loses about 0.33 per frame from the first frame of buildup, which is the same as during the main phase. The state enum even calls this phase `charging`, and the settings describe `buildupDuration` as the laser charging. Bosses and laser enemies probably want that phase as a telegraph, and right now there is no way to express that.

I want per-phase damage scaling in `LaserSettings`. I'll add a `buildupDamageMultiplier` and a `decayDamageMultiplier`, both defaulting to 1 and shown as 0–1 sliders with `Range`. I'll also add a `rampBuildupDamage` flag that makes the buildup multiplier climb linearly to full damage as the beam charges. The defaults must leave every existing laser unchanged. That covers lasers built in code through the settings helper the prefab setup uses, and lasers whose settings are serialized on enemies and boss pillars. New serialized fields keep their initializer values when older data lacks them, so 1, 1 and false reproduce today's numbers exactly.

One alternative the code suggests is to skip `HandleHits` altogether during buildup. I reject that, because `HandleHits` also rebuilds `laserSegments` and moves the hit effects. The line drawing for blockable lasers reads those segments, and projectile destruction runs inside `ApplyDamage`. Skipping the call would freeze the beam's bounce geometry and its visuals, which is worse. The multiplier belongs at the point where damage is computed.

Another option is to infer the phase from `state` inside `ApplyDamage`. That does not work. `state` becomes `active` before the main loop and stays `active` through decay, and it only switches to `ending` after decay finishes. Decay therefore cannot be told apart from the main phase by state. Passing the multiplier explicitly from `_LaserLoop` is the honest route.

So `HandleHits` gets a third optional parameter, `damageMultiplier = 1f`, and forwards it to `ApplyDamage(damageMultiplier)`. `ApplyDamage` gets the same optional parameter. Both are public and may be called by subclasses or by other code, so the parameters stay optional and trailing. Any existing call such as `HandleHits()`, `HandleHits(d)` or `ApplyDamage()` keeps compiling and keeps dealing full damage. The main-phase call in the loop stays untouched for the same reason.

Inside `ApplyDamage` I clamp the multiplier to at least 0, so a misconfigured negative value can never heal. I deal damage only when the multiplier is above 0, so a harmless telegraph does not call `DealDamage(0)` every frame. Anything hooked to damage events, such as hit flashes, would probably react even to zero damage.

The structure of that branch matters. The `hs != null` check must stay as the outer condition, with the multiplier test nested inside it. Otherwise, with a multiplier of 0, a target that has a `HealthSystem` would fall through to the `else if` that destroys objects tagged "Parry". Projectile destruction itself stays independent of the multiplier, because it is a separate option (`destroyProjectiles`) and not damage.

The ramp is computed in `LaserSettings` by a small `GetBuildupDamageMultiplier(progress)` helper. It returns the plain buildup multiplier, or it interpolates from that multiplier to 1 with `Mathf.Lerp` on `Mathf.Clamp01(progress)`. The loop passes progress as `(buildupDuration - timer) / buildupDuration`, the same fraction it already uses to scale `totalDist`.

The clamp matters because on the last buildup frame `timer` has already gone negative, so that fraction slightly exceeds 1. When `buildupDuration` is 0 the fraction is positive infinity, and the clamp turns it into 1, which is full damage and matches today's behaviour for an instant laser. Putting the helper on the settings keeps the policy next to the fields it reads. A test can then check it without a scene.

Some worked values, using 20 dps at 60 fps. Today, halfway through buildup, a touched target takes about 0.33 per frame. With `buildupDamageMultiplier` 0 it takes nothing. With 0.25 and no ramp it takes about 0.083. With 0.25 and the ramp on, the multiplier at 50% progress is 0.25 + 0.75 × 0.5 = 0.625, giving about 0.21 per frame, and it reaches the full 0.33 at the end of charging. During decay, `decayDamageMultiplier` 0.5 halves the 0.33 to about 0.17. The decay call keeps passing `totalDist` and `currentStart`. To pass the buildup multiplier, the buildup call must now spell out `float.NaN` as its start distance, which is the same default it used implicitly before.

The settings docs need to state what each multiplier scales and that 0 makes the phase harmless. I'll also update the damage-example comment in `ApplyDamage` so it mentions the multiplier and stays true. Tests should pin down several things. The defaults must give exactly `dps * deltaTime` in every phase. A multiplier of 0 must never reach `DealDamage`, yet must still let a "Parry"-tagged hit be destroyed when `destroyProjectiles` is set. A negative multiplier must deal no damage. The ramp helper must return the base value at progress 0, 1 at progress 1 or above, and the midpoint value shown above at 0.5.

@@ -79,6 +79,36 @@
             /// The damage per second dealt by the laser
             /// </summary>
             public float dps;
+
+            /// <summary>
+            /// Multiplier on dps while the laser is charging (0.0 - 1.0). 0 makes the growing beam
+            /// a harmless telegraph, 1 deals full damage as soon as it touches a target.
+            /// </summary>
+            [Range(0f, 1f)]
+            public float buildupDamageMultiplier = 1.0f;
+
+            /// <summary>
+            /// If set, the charging multiplier ramps linearly from buildupDamageMultiplier up to
+            /// full damage over the buildup instead of staying constant.
+            /// </summary>
+            public bool rampBuildupDamage = false;
+
+            /// <summary>
+            /// Multiplier on dps while the laser is decaying (0.0 - 1.0). 0 makes the fading beam
+            /// harmless.
+            /// </summary>
+            [Range(0f, 1f)]
+            public float decayDamageMultiplier = 1.0f;
+
+            /// <summary>
+            /// The damage multiplier during buildup at the given progress (0.0 - 1.0, clamped).
+            /// Example: multiplier 0.25 with ramping at progress 0.5 gives 0.625.
+            /// </summary>
+            public float GetBuildupDamageMultiplier(float progress)
+            {
+                if (!rampBuildupDamage) return buildupDamageMultiplier;
+                return Mathf.Lerp(buildupDamageMultiplier, 1f, Mathf.Clamp01(progress));
+            }
 
             /// <summary>
             /// The width of the laser. Collision has a radius of half the width
@@ -580,7 +610,11 @@
                 // The beam grows linearly over buildup. Example: length 10, buildup 2 s, 0.5 s
                 // elapsed gives 2.5 units.
                 totalDist = _settings.length * (_settings.buildupDuration - timer) / _settings.buildupDuration;                
-                HandleHits(totalDist);
+                // Charging damage is scaled by the buildup multiplier, optionally ramping with the
+                // same progress fraction that grows the beam.
+                HandleHits(totalDist, float.NaN,
+                    _settings.GetBuildupDamageMultiplier(
+                        (_settings.buildupDuration - timer) / _settings.buildupDuration));
                 UpdateLineEffect(totalDist);
                 yield return null;
             }
@@ -605,7 +639,7 @@
                 // passes the end. Example: length 10, decay 1 s, 0.3 s elapsed gives a start at 3.
                 currentStart = _settings.length * (_settings.decayDuration - timer) / _settings.decayDuration;
                 if (currentStart > totalDist) currentStart = totalDist;
-                HandleHits(totalDist, currentStart);
+                HandleHits(totalDist, currentStart, _settings.decayDamageMultiplier);
                 UpdateLineEffect(totalDist, currentStart);
                 yield return null;
             }
@@ -638,7 +672,10 @@
 
         #region Hit Detection
 
-        public void HandleHits(float dist = float.NaN, float startDist = float.NaN)
+        /// <summary>
+        /// Recomputes the hits along the beam and deals damage scaled by damageMultiplier.
+        /// </summary>
+        public void HandleHits(float dist = float.NaN, float startDist = float.NaN, float damageMultiplier = 1f)
         {
             // While paused, no hits are recomputed and no damage is dealt.
             if (GamePause.instance.paused) return;
@@ -728,11 +765,14 @@
             // Effects are settled before damage, because ApplyDamage can remove pairs and whole
             // segments.
             UpdateHitEffects(oldHits);
-            ApplyDamage();
-        }
-
-        public void ApplyDamage()
-        {
+            ApplyDamage(damageMultiplier);
+        }
+
+        public void ApplyDamage(float damageMultiplier = 1f)
+        {
+            // Negative multipliers are treated as 0 so a misconfigured phase never heals.
+            damageMultiplier = Mathf.Max(0f, damageMultiplier);
+            
             for (var i = 0; i < laserSegments.Count; i++)
             {
                 LaserSegment segment = laserSegments[i];
@@ -745,9 +785,13 @@
                         HealthSystem hs = pair.hit.transform.GetComponent<HealthSystem>();
                         if (hs != null)
                         {
-                            // Damage scales with frame time. Example: 20 dps at 60 fps deals about
-                            // 0.33 per frame.
-                            hs.DealDamage(_settings.dps * Time.deltaTime);
+                            // Damage scales with frame time and the phase multiplier. Example: 20
+                            // dps at 60 fps deals about 0.33 per frame, or about 0.17 at 0.5. A
+                            // multiplier of 0 deals nothing but still counts as a health target.
+                            if (damageMultiplier > 0f)
+                            {
+                                hs.DealDamage(_settings.dps * damageMultiplier * Time.deltaTime);
+                            }
                         }
                         else if (pair.hit.transform.tag == "Parry" && _settings.destroyProjectiles)
                         {
